The updater deletes the firmware file on the device and copies the downloaded image over it without checking anything. If the download is not the firmware that was asked for, it still goes onto the device. If the copy fails or comes out incomplete, the device is left with no firmware or a broken one. The backup taken just before is never used to recover.

The updater should only write a download whose embedded identification matches the device and version it asked for. It should not go ahead if the backup cannot be made and confirmed. After writing, it should read the result back. If the write fails, it should put the previous firmware back and tell the user what happened.

Today the load handler finds a drive with a firmware file and asks the server for a newer version. When `downloadNewVersion` reports success, it calls `backupExistingFirmware(d)` and then `uploadNewFirmware(d)` unconditionally. Neither call returns anything. `uploadNewFirmware` does three things in order: `File.Delete(destFilename)`, `File.Copy(srcFilename, destFilename)` and `File.Delete(srcFilename)`. Then it prints the "Please disconnect the USB cord" instructions. Nothing in this chain looks at what was written or checks whether a step worked.

The first weakness is in what gets flashed. `downloadNewVersion` only checks that the HTTP status is OK and that the body is not empty. It then writes the bytes into the application data folder under `versionToUpdate.GetFirmwareFilename()`. If the server returns a 200 with an error page, a truncated image, or the image for a different device or version, the updater still writes it to the device. Yet the program already knows how to read a firmware image's identity: `getCurrentFirmwareVersion` seeks to each known device's `IdentOffset`, reads eight bytes and splits them into a six-character name and a one-digit major and minor version. That same logic can be pointed at the downloaded file and compared with `versionToUpdate`.

The second weakness is in the write to the device. The device file is deleted before the copy. If `File.Copy` throws (the device is unplugged, the volume fills up, access is denied), the device holds no firmware.bin at all. The exception then escapes the Load handler. The downloaded image is left behind in app data, and the user sees no explanation. If the copy finishes but the bytes on the device differ, nothing notices. The backup made a moment earlier sits in the FirmwareBackup folder and is never used.

The third weakness is in the backup step. `backupExistingFirmware` deletes any older backup of the same name and copies the device file over it. If that copy throws, the exception escapes just the same. If it succeeds, nobody confirms the copy is whole. Since the backup is the only way back, the upload should not start unless the backup exists and matches the device file byte for byte.

To check the download, I split the identification reading out of `getCurrentFirmwareVersion` into `readFirmwareInfo(string fileName)`. It returns a fresh `FirmwareInfo`, or null when no known ident matches. `getCurrentFirmwareVersion` keeps its contract. It still sets `currentVersion` to an empty `FirmwareInfo` before reading, assigns the parsed result on success and returns true. It still throws `ApplicationException("Error reading device data.")` when nothing matches. `checkForFirmware` still catches that and prints the same text. The file is opened the same way, with `FileMode.Open`. The loop, offsets and substring positions are unchanged, so a device image is identified exactly as before.

`verifyDownloadedFirmware(versionToUpdate)` then reads the downloaded file with the same function. It rejects the file if no ident matches, if parsing throws, or if the name differs ignoring case, or if the major or minor number differs. Parsing can throw when the file ends partway through the ident, because `ReadBytes` returns fewer than eight bytes and `Substring` throws. It can also throw when the version characters are not digits, because `int.Parse` throws. Those cases count as a bad download, so a broad `catch (Exception)` fits here, like the one in `initFolders`.

I compare names ignoring case because `versionToUpdate.DeviceName` comes from the server's list (`thisDeviceName`). That list was matched to the device with `ToLower()`, so only the case can differ. In the reinstall branch the name is copied straight from `currentVersion`. When the check fails, the downloaded file is deleted so no stale image stays in app data.

`backupExistingFirmware` now returns bool. The copy runs inside a try that catches `IOException` and `UnauthorizedAccessException`, and the result is compared with the source using a byte-wise `filesAreIdentical`. Firmware images are small, so `File.ReadAllBytes` on both files is simpler than streaming. I did not catch `Exception` here, so real programming errors still surface. The load handler branches on both checks. A failed verification prints that the download does not match and the update is cancelled. A failed backup deletes the download and prints that the backup could not be made. Only when both pass does it call `uploadNewFirmware`.

`uploadNewFirmware` also returns bool. It still deletes the device file before copying, not writing a temporary file next to it first. Firmware storage on these devices may have no room for two images, and the device presumably expects exactly firmware.bin. After the copy it compares the device file with the download. On a mismatch it throws an `IOException`, so a failed copy and a bad copy share one recovery path.

That path prints that the new firmware could not be written. It calls `restoreFirmware(backup, dest)`, which deletes whatever partial file is there, copies the backup back and verifies it. It then says whether the restore worked. If the restore also fails, it tells the user a copy stays in the backup folder. Either way the downloaded image is deleted and the method returns false before the disconnect instructions. Those instructions would be wrong after a failed update. The success path is unchanged: the download is deleted, the same bold/underline instruction text follows, and it returns true.

To avoid three diverging copies of the same path expressions, I add `getDownloadedFirmwarePath` and `getBackupFirmwarePath`. The old download used `Path.Combine(base, APP_DATA_PATH) + filename`, while the old upload used `Path.Combine(Path.Combine(base, APP_DATA_PATH), filename)`. Because `APP_DATA_PATH` ends with a backslash, both give the same string. Routing both through one helper keeps them equal without moving any file. The backup path expression is the one `backupExistingFirmware` already used.

An example: the device reports name ABCDEF at version 1.2 and the server lists 1.3, so `versionToUpdate` is ABCDEF 1.3. Suppose the server answers with a 200 and a short HTML body. Today that body lands in app data, is backed up against and copied over firmware.bin. The device is bricked and the "Please disconnect" message prints. With the change, `readFirmwareInfo` either finds no ident or `Substring` throws on the short read, so `verifyDownloadedFirmware` returns false. The message says the update was cancelled, and the device is untouched.

A second example: the download is a valid ABCDEF 1.3 image, but the device is unplugged during `File.Copy`. Today the exception escapes Load with the device file already deleted. With the change, the `IOException` is caught. The restore is attempted, and fails since the drive is gone. The user is told the previous firmware is in the backup folder, and no disconnect instructions are printed.

Tests should pin down several cases. `readFirmwareInfo` should return null for a file with no known ident and give the same name and version as `getCurrentFirmwareVersion` for a valid one. `getCurrentFirmwareVersion` should still throw `ApplicationException` and leave `currentVersion` as an empty `FirmwareInfo` on an unknown file. `filesAreIdentical` should return false on a length mismatch and on a single changed byte. A download whose version digits differ from `versionToUpdate` should be rejected and removed. The form can still be constructed as before, since no public member or constructor changes.

@@ -72,8 +72,19 @@
                         {
                             if (downloadNewVersion(versionToUpdate))
                             {
-                                backupExistingFirmware(d);
-                                uploadNewFirmware(d);
+                                if (!verifyDownloadedFirmware(versionToUpdate))
+                                {
+                                    richTextBox1.SelectedText += "\nThe downloaded firmware does not match your FENNOBEX device. The update was cancelled.\n";
+                                }
+                                else if (!backupExistingFirmware(d))
+                                {
+                                    deleteDownloadedFirmware(versionToUpdate);
+                                    richTextBox1.SelectedText += "The existing firmware could not be backed up. The update was cancelled.\n";
+                                }
+                                else
+                                {
+                                    uploadNewFirmware(d);
+                                }
                             }
                         }
                         else
@@ -155,13 +166,54 @@
             resp.Close();
             if (responseBuffer.Length != 0)
             {
-                using (BinaryWriter writer = new BinaryWriter(File.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APP_DATA_PATH) + versionToUpdate.GetFirmwareFilename(), FileMode.Create)))
+                using (BinaryWriter writer = new BinaryWriter(File.Open(getDownloadedFirmwarePath(versionToUpdate), FileMode.Create)))
                 {
                     writer.Write(responseBuffer);
                     writer.Close();
                 }
             }
             return responseBuffer.Length != 0;
+        }
+
+        private bool verifyDownloadedFirmware(FirmwareInfo expectedVersion)
+        {
+            FirmwareInfo downloadedVersion;
+            try
+            {
+                downloadedVersion = readFirmwareInfo(getDownloadedFirmwarePath(expectedVersion));
+            }
+            catch (Exception)
+            {
+                downloadedVersion = null;
+            }
+
+            if (downloadedVersion == null ||
+                downloadedVersion.DeviceName.ToLower() != expectedVersion.DeviceName.ToLower() ||
+                downloadedVersion.VersionMajor != expectedVersion.VersionMajor ||
+                downloadedVersion.VersionMinor != expectedVersion.VersionMinor)
+            {
+                deleteDownloadedFirmware(expectedVersion);
+                return false;
+            }
+            return true;
+        }
+
+        private void deleteDownloadedFirmware(FirmwareInfo firmware)
+        {
+            string downloadedFile = getDownloadedFirmwarePath(firmware);
+            try
+            {
+                if (File.Exists(downloadedFile))
+                {
+                    File.Delete(downloadedFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private bool initFolders()
@@ -195,6 +247,31 @@
             {
                 return false;
             }
+        }
+        private string getDownloadedFirmwarePath(FirmwareInfo firmware)
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APP_DATA_PATH), firmware.GetFirmwareFilename());
+        }
+        private string getBackupFirmwarePath(FirmwareInfo firmware)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APP_DATA_PATH), APP_DATA_BACKUP_PATH), firmware.GetFirmwareFilename());
+        }
+        private bool filesAreIdentical(string firstFile, string secondFile)
+        {
+            byte[] firstData = File.ReadAllBytes(firstFile);
+            byte[] secondData = File.ReadAllBytes(secondFile);
+            if (firstData.Length != secondData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstData.Length; i++)
+            {
+                if (firstData[i] != secondData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private bool checkForFirmware(DriveInfo selectedDrive)
         {
@@ -323,6 +400,16 @@
         private bool getCurrentFirmwareVersion(string fileName)
         {
             currentVersion = new FirmwareInfo();
+            FirmwareInfo readVersion = readFirmwareInfo(fileName);
+            if (readVersion == null || String.IsNullOrEmpty(readVersion.DeviceName))
+            {
+                throw new ApplicationException("Error reading device data.");
+            }
+            currentVersion = readVersion;
+            return true;
+        }
+        private FirmwareInfo readFirmwareInfo(string fileName)
+        {
             using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
             {
                 foreach (KeyValuePair<string, Device> dev in knownDevices.GetDeviceList())
@@ -332,39 +419,74 @@
                     string deviceIdent = System.Text.Encoding.ASCII.GetString(readData);
                     if (deviceIdent.ToLower().StartsWith(dev.Key.ToLower()))
                     {
-                        currentVersion.DeviceName = deviceIdent.Substring(0, 6);
-                        currentVersion.VersionString = deviceIdent.Substring(6, 1) + "." + deviceIdent.Substring(7, 1);
-                        currentVersion.VersionMajor = int.Parse(deviceIdent.Substring(6, 1));
-                        currentVersion.VersionMinor = int.Parse(deviceIdent.Substring(7, 1));
-                        return true;
+                        FirmwareInfo firmware = new FirmwareInfo();
+                        firmware.DeviceName = deviceIdent.Substring(0, 6);
+                        firmware.VersionString = deviceIdent.Substring(6, 1) + "." + deviceIdent.Substring(7, 1);
+                        firmware.VersionMajor = int.Parse(deviceIdent.Substring(6, 1));
+                        firmware.VersionMinor = int.Parse(deviceIdent.Substring(7, 1));
+                        return firmware;
                     }
                 }
-
-                if (String.IsNullOrEmpty(currentVersion.DeviceName))
-                {
-                    throw new ApplicationException("Error reading device data.");
-                }
-            }
-            return true;
-        }
-        private void backupExistingFirmware(DriveInfo selectedDrive)
-        {
-            string filenameDestination = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APP_DATA_PATH), APP_DATA_BACKUP_PATH), currentVersion.GetFirmwareFilename());
+            }
+            return null;
+        }
+        private bool backupExistingFirmware(DriveInfo selectedDrive)
+        {
+            string filenameSource = Path.Combine(selectedDrive.Name, FIRMWARE_FILE_NAME);
+            string filenameDestination = getBackupFirmwarePath(currentVersion);
             richTextBox1.SelectedText += string.Format("\nBacking up existing firmware : {0} v{1}.\n", currentVersion.DeviceName, currentVersion.VersionString);
-            if (File.Exists(filenameDestination))
-            {
-                File.Delete(filenameDestination);
-            }
-            File.Copy(Path.Combine(selectedDrive.Name, FIRMWARE_FILE_NAME), filenameDestination);
-        }
-        private void uploadNewFirmware(DriveInfo selectedDrive)
+            try
+            {
+                if (File.Exists(filenameDestination))
+                {
+                    File.Delete(filenameDestination);
+                }
+                File.Copy(filenameSource, filenameDestination);
+                return filesAreIdentical(filenameSource, filenameDestination);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        private bool uploadNewFirmware(DriveInfo selectedDrive)
         {
             richTextBox1.SelectedText += string.Format("Uploading new version of the FENNOBEX firmware : {0} Version {1}.\n", versionToUpdate.DeviceName, versionToUpdate.VersionString);
             string destFilename = Path.Combine(selectedDrive .Name, FIRMWARE_FILE_NAME);
-            string srcFilename = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APP_DATA_PATH), versionToUpdate.GetFirmwareFilename());
-
-            File.Delete(destFilename);
-            File.Copy(srcFilename, destFilename);
+            string srcFilename = getDownloadedFirmwarePath(versionToUpdate);
+            string backupFilename = getBackupFirmwarePath(currentVersion);
+
+            try
+            {
+                File.Delete(destFilename);
+                File.Copy(srcFilename, destFilename);
+                if (!filesAreIdentical(srcFilename, destFilename))
+                {
+                    throw new IOException("Firmware verification failed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                richTextBox1.SelectedText += "The new firmware could not be written to your FENNOBEX device. Restoring the previous firmware...\n";
+                if (restoreFirmware(backupFilename, destFilename))
+                {
+                    richTextBox1.SelectedText += "The previous firmware was restored.\n";
+                }
+                else
+                {
+                    richTextBox1.SelectedText += "The previous firmware could not be restored. A copy is kept in your firmware backup folder.\n";
+                }
+                deleteDownloadedFirmware(versionToUpdate);
+                return false;
+            }
             File.Delete(srcFilename);
 
             richTextBox1.SelectedText += "Please ";
@@ -383,7 +505,27 @@
             toggleBoldAndUnderlinedFont();
             richTextBox1.SelectedText += "back on.";
             toggleBoldAndUnderlinedFont();
-
+            return true;
+        }
+        private bool restoreFirmware(string backupFilename, string destFilename)
+        {
+            try
+            {
+                if (File.Exists(destFilename))
+                {
+                    File.Delete(destFilename);
+                }
+                File.Copy(backupFilename, destFilename);
+                return filesAreIdentical(backupFilename, destFilename);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
